The saved-login handling on the Hong Kong trading form gets in the user's way. Leaving the user-id box with an unsaved id wipes the password and both save options every time, even if the id was not touched on that visit. Leaving it with a saved id moves the focus to the login button or password box, wherever the user was heading. Clearing the history leaves the removed entry's password and ticks behind. Wanted: details entered for an unchanged id survive, leaving the box never redirects focus, and clearing the history also empties details that belonged to a saved entry.

The login view has a user-id combo box, a password box and two save checkboxes, and three handlers in this code try to keep them in step. Each handler looks only at what the combo box holds at that moment. None of them knows which user id the password and the ticks currently belong to, and the first and third complaints come from that gap.

The wipe sits in cmb_userId_Leave. After the loop looks for a saved entry, the handler tests SelectedIndex < 0 and, if that holds, nulls the password and unticks both boxes. For an id that is not in the history that test is true on every single leave. It says "nothing saved matches", but the code treats it as "the id has just changed".

Take a history holding only "1001" and a user who types "2002". The first leave clears the fields, which is right. The user then types a password, ticks both save boxes, goes back to glance at the id and tabs out again. Under the present lines the text is still "2002", nothing matches, SelectedIndex is still -1, and the password and ticks are gone. Under the new lines the id equals the one the fields were last settled for, so they stay.

The doc comment above the handler already describes it as leaving after the user id has changed, so the intent is there and only the check is missing. I keep a loginFieldsUserId field that records whose details are on display. A mismatch with the box text means a real change, and only then does an unmatched id clear anything.

That field starts as null, not as an empty string. The combo box reports an empty string when it has no text, so null never equals it, and the first leave with no match and no selection still clears as it does today. Starting with an empty string would be subtly wrong: if the entry shown at start-up was bound before the handler was attached, emptying the box would look like no change, and the old password would stay.

The focus problem comes from the match branch. Assigning SelectedIndex raises SelectedIndexChanged, and that handler ends by calling Focus on button_Login when isSavePwdFlag is "0", or on textBox_pwd otherwise. That makes sense when someone picks from the list. In a leave it runs in the middle of a focus change already under way, which the Windows Forms documentation advises against, and it competes with the control the user clicked or tabbed to.

With "1001" saved along with its password, a user who types "1001" and clicks a save checkbox currently has the login button asking for focus in the middle of that click. With the new lines the password and ticks are still restored, but no Focus call is made, so focus goes where the user sent it. The visible consequence is that tabbing out after typing a saved id follows the normal tab order and no longer jumps to the login button.

I could detach and reattach the SelectedIndexChanged handler around the assignment, but then the restoring would have to be repeated in the leave handler. A flag, isLeavingUserId, keeps a single path for restoring and suppresses only the focus part. It is reset in a finally block, because an exception that left it set would stop later picks from the list moving the focus at all.

I also considered returning early from the leave handler whenever the id equals the recorded one. That breaks a small case: the user has "1001" selected, overtypes it and then types "1001" back before leaving. The combo box has probably lost its selection by then, and an early return would leave it lost. So the match always runs, and only the clearing depends on whether the id has changed.

Running the match each time does not overwrite a hand-edited password. When the entry is already selected, assigning the same index raises no event, so nothing is restored over what the user typed. That is how the present lines behave as well. The match branch records the id itself, because in exactly that case the selection handler does not run to do it.

Clearing the history is the third gap. lbl_historyClear_MouseClick empties the store, unbinds the list and turns off auto-complete, but touches neither the password nor the ticks. With "1001" picked and its password filled in, the fields go on showing details of an entry that no longer exists. The new lines empty them together with the list.

I do not want that click to throw away an unsaved login someone is in the middle of typing, so it clears only when the details come from history: either an entry is selected, or the recorded id is still found among the entries. This has to be worked out before DataSource becomes null, since afterwards there is nothing left to search. In the "2002" example, with nothing selected, neither condition holds and the typed details stay.

The search moves into findHistoryIndex, since both the leave handler and the clear handler need it now. The comparison stays exact and case-sensitive with the first match winning, and an item that is not a HistoryLoginInfo is skipped where the present loop would fail on it. clearLoginFields holds the three assignments the leave handler used to make, in the same order. Unticking the user box probably makes its own handler lock the password option. The form's constructor also calls that checkbox handler directly with null arguments, so I leave it alone.

A test should pin four things. Leaving twice with the same unsaved id keeps the password and ticks, while changing the id to another unsaved one clears them. Typing a saved id and leaving restores its details without moving focus, while picking it from the list still does move it. Clearing the history with a saved entry selected empties the password and both ticks. Clearing it after an unsaved id has been settled keeps them.

@@ -3,8 +3,10 @@
  * depth-list row copies its price into the buy or sale tab, and logging out announces the exit
  * through InfoHandler before returning to the login view. The user-id combo box, password box and
  * two save checkboxes are kept consistent by the history handlers: picking a saved entry restores
- * its flags and password, and leaving the box tries to match the typed text to a saved entry. Each
- * handler logs exceptions instead of rethrowing them.
+ * its flags and password, and leaving the box tries to match the typed text to a saved entry. The
+ * form remembers which user id the password and flags belong to, so they are cleared only when the
+ * id really changes or when the history they came from is cleared. Each handler logs exceptions
+ * instead of rethrowing them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
 {
     public partial class FormTradeStockHK : DummyDoc, FormInterface
     {
+        /// <summary>
+        /// 密码框和保存选项当前所属的用户名（null表示尚未确定）
+        /// </summary>
+        private string loginFieldsUserId = null;
+        /// <summary>
+        /// 正在离开UserId输入框，此时不能移动焦点
+        /// </summary>
+        private bool isLeavingUserId = false;
+
         /// <summary>
         /// 五档列表双击将价格和数量输入到相应的文本框
         /// </summary>
@@ -90,12 +101,21 @@
             {
                 GlobalFunctions.logOperation("港股交易窗体清除用户名历史纪录操作");
 
+                // Worked out before unbinding, while the saved entries can still be searched.
+                bool fromHistory = this.cmb_userId.SelectedIndex >= 0
+                    || this.findHistoryIndex(this.loginFieldsUserId) >= 0;
                 // Called with no arguments, and the combo's data source is then unbound so no
                 // saved user ids remain listed.
                 HistoryLoginInfo.SaveHistoryLoginInfo();
                 this.cmb_userId.DataSource = null;
                 // Without items to draw on, auto-complete is switched off.
                 this.cmb_userId.AutoCompleteMode = AutoCompleteMode.None;
+                // Details typed for an unsaved user id are not history and stay.
+                if (fromHistory)
+                {
+                    this.clearLoginFields();
+                    this.loginFieldsUserId = this.cmb_userId.Text;
+                }
             }
             catch (Exception ex)
             {
@@ -132,17 +152,24 @@
                     }
                     if (info.isSavePwdFlag == "0")
                     {
+                        this.textBox_pwd.Text = info.userPwd;
+                        this.checkBox_SavePwd.Checked = true;
+                    }
+                    else
+                    {
+                        this.textBox_pwd.Text = null;
+                        this.checkBox_SavePwd.Checked = false;
+                    }
+                    this.loginFieldsUserId = info.userId;
+                    // When the user is leaving the box, focus is already on its way elsewhere.
+                    if (!this.isLeavingUserId)
+                    {
                         // With a saved password, focus goes to the login button so Enter submits
                         // at once; otherwise focus goes to the empty password box.
-                        this.textBox_pwd.Text = info.userPwd;
-                        this.checkBox_SavePwd.Checked = true;
-                        this.button_Login.Focus();
-                    }
-                    else
-                    {
-                        this.textBox_pwd.Text = null;
-                        this.checkBox_SavePwd.Checked = false;
-                        this.textBox_pwd.Focus();
+                        if (info.isSavePwdFlag == "0")
+                            this.button_Login.Focus();
+                        else
+                            this.textBox_pwd.Focus();
                     }
                 }
             }
@@ -163,26 +190,29 @@
         {
             try
             {
-                for (int i = 0; i < this.cmb_userId.Items.Count; i++)
-                {
-                    HistoryLoginInfo info = this.cmb_userId.Items[i] as HistoryLoginInfo;
-                    // The comparison is exact and case-sensitive, and the first matching entry
-                    // wins.
-                    if (this.cmb_userId.Text == info.userId)
-                    {
-                        // Setting the index raises SelectedIndexChanged, which restores that
-                        // entry's password and checkboxes.
-                        this.cmb_userId.SelectedIndex = i;
-                        break;
-                    }
-                }
-                // No item is selected here, so the typed id is not a saved entry; stale password
-                // and save flags are cleared.
-                if (this.cmb_userId.SelectedIndex < 0)//用户沉在已经改变（没有）
-                {
-                    this.textBox_pwd.Text = null;
-                    this.checkBox_SaveUser.Checked = false;
-                    this.checkBox_SavePwd.Checked = false;
+                string userId = this.cmb_userId.Text;
+                int index = this.findHistoryIndex(userId);
+                if (index >= 0)
+                {
+                    // A newly set index raises SelectedIndexChanged, which restores that entry's
+                    // password and checkboxes; the flag keeps it from moving the focus.
+                    this.isLeavingUserId = true;
+                    try
+                    {
+                        this.cmb_userId.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        this.isLeavingUserId = false;
+                    }
+                    this.loginFieldsUserId = userId;
+                }
+                // The typed id is not a saved entry. The password and save flags are stale only
+                // if they belong to another id; for an unchanged id they are the user's own input.
+                else if (this.cmb_userId.SelectedIndex < 0 && userId != this.loginFieldsUserId)
+                {
+                    this.clearLoginFields();
+                    this.loginFieldsUserId = userId;
                 }
             }
             catch (Exception ex)
@@ -223,6 +253,31 @@
             }
         }
         /// <summary>
+        /// 在历史纪录中查找用户名
+        /// </summary>
+        /// <param name="userId">User id to look for</param>
+        /// <returns>Index of the saved entry, or -1 if there is none</returns>
+        private int findHistoryIndex(string userId)
+        {
+            for (int i = 0; i < this.cmb_userId.Items.Count; i++)
+            {
+                HistoryLoginInfo info = this.cmb_userId.Items[i] as HistoryLoginInfo;
+                // The comparison is exact and case-sensitive, and the first matching entry wins.
+                if (info != null && info.userId == userId)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 清空密码和保存选项
+        /// </summary>
+        private void clearLoginFields()
+        {
+            this.textBox_pwd.Text = null;
+            this.checkBox_SaveUser.Checked = false;
+            this.checkBox_SavePwd.Checked = false;
+        }
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
